Copying a standard action's settings loses track of which attributes were left at their defaults. Every attribute of the copy counts as explicitly set, so saving a copy writes all seven attributes, even ones nobody ever chose. Those values then stop following the defaults. A copied action should save exactly the attributes its source would save, and still carry the same values.

Each attribute of SettingsActionElement is a value plus an Is…Default flag that says whether the value was chosen or merely inherited. The flag starts as true and drops to false as soon as the property setter runs, even when the assigned value equals the default. That is right for a user assigning a property, but Clone builds its copy through those same setters. Reading Caption, Tooltip and the rest from the source and assigning them to NewObject turns all seven flags false, whatever the source's flags say. The comment on Clone even states the consequence: the copy's SaveTo writes all seven attributes, including those the source held only as defaults.

Take an action where only Caption was set, to "OK". In the source m_IsCaptionDefault is false and m_IsTooltipDefault is true. Today the copy has both flags false, so Tooltip is saved as if someone had picked it. With the flags carried over, the copy has m_IsCaptionDefault false and m_IsTooltipDefault true, and only Caption is written. Likewise, if DefaultMode is true purely by default, the copy today records an explicit true; afterwards it holds true with m_IsDefaultModeDefault still true. This matters in practice because the root settings object clones its StandardActions when it is itself copied, so one copy followed by a save can pin every default into the stored settings.

I copy the backing fields directly, value and flag side by side. Clone is a member of the class, so it can reach the private fields of NewObject. Keeping the setter calls and restoring the flags afterwards would also work, but it sets each flag wrongly only to correct it. Making the setters compare against the default before clearing the flag would be worse: it would change what an ordinary assignment means, and a deliberate choice that happens to equal the default would no longer be saved.

Values read from the copy are the same as before, since the setters do nothing beyond storing the value and clearing the flag. A string explicitly set to null stays null with its flag false. Assigning a property on the copy later still marks that one attribute as explicit. ElementName, Parent and InternalPath remain uncopied, as the comment on Clone already says. That comment has to describe the new behaviour, and the one on the flags should say where Clone gets them. The cancel action is a class of its own, and whether its copying has the same weakness still has to be checked separately.

A test should load or build an action with a mix of explicit and default attributes, clone it, save both and compare the attributes written. It should include an attribute explicitly set to its default value, such as DefaultMode assigned true, which must stay explicit in the copy, and an untouched action, whose copy should write nothing. It should also change a property on the copy and confirm that the source keeps its own value and flag.

@@ -1088,7 +1088,9 @@
 		private string m_Caption;
 		/// <summary>
 		/// Each Is…Default flag starts as true and becomes false as soon as the matching property
-		/// setter runs, even when the value assigned equals the default.
+		/// setter runs, even when the value assigned equals the default. LoadFrom takes the flags
+		/// from the element it reads, and Clone takes them from the action it copies, so neither
+		/// turns a default into an explicit value.
 		/// </summary>
 		private bool m_IsCaptionDefault;
 		private string m_Tooltip;
@@ -1378,20 +1380,28 @@
 
 		#region Clone
 		/// <summary>
-		/// Copies the seven values through the setters, so every default flag on the copy becomes
-		/// false. The copy's SaveTo therefore writes all seven attributes, including those the
-		/// source held only as defaults. ElementName, Parent and InternalPath are not copied.
+		/// Copies the seven values together with their default flags. The fields are assigned
+		/// directly, because the setters would mark every attribute as explicit. The copy's SaveTo
+		/// therefore writes the same attributes as the source's would. ElementName, Parent and
+		/// InternalPath are not copied.
 		/// </summary>
 		public SettingsActionElement Clone()
 		{
 			SettingsActionElement NewObject = new SettingsActionElement();
-			NewObject.Caption = this.Caption;
-			NewObject.Tooltip = this.Tooltip;
-			NewObject.Image = this.Image;
-			NewObject.DisabledImage = this.DisabledImage;
-			NewObject.DefaultMode = this.DefaultMode;
-			NewObject.ButtonClass = this.ButtonClass;
-			NewObject.Internal = this.Internal;
+			NewObject.m_Caption = m_Caption;
+			NewObject.m_IsCaptionDefault = m_IsCaptionDefault;
+			NewObject.m_Tooltip = m_Tooltip;
+			NewObject.m_IsTooltipDefault = m_IsTooltipDefault;
+			NewObject.m_Image = m_Image;
+			NewObject.m_IsImageDefault = m_IsImageDefault;
+			NewObject.m_DisabledImage = m_DisabledImage;
+			NewObject.m_IsDisabledImageDefault = m_IsDisabledImageDefault;
+			NewObject.m_DefaultMode = m_DefaultMode;
+			NewObject.m_IsDefaultModeDefault = m_IsDefaultModeDefault;
+			NewObject.m_ButtonClass = m_ButtonClass;
+			NewObject.m_IsButtonClassDefault = m_IsButtonClassDefault;
+			NewObject.m_Internal = m_Internal;
+			NewObject.m_IsInternalDefault = m_IsInternalDefault;
 			return NewObject;
 		}
 
